When a server certificate fails because of its chain, the error text lists the chain statuses but never says which certificate each one belongs to. The only certificate described is the server's own, so an expired intermediate reads as an expiry problem next to validity dates that look fine. Under each chain status, the text should name the affected certificates: where each sits in the chain, its subject, thumbprint and validity dates. The server certificate needs only a short mention when its details already close the text. Existing lines must keep their wording and order.

For chain errors, the present code writes one line per status, made of the flag name and the trimmed status information, and skips entries that carry NoError. After that, when a certificate is given and some error remains, a single closing line gives that certificate's subject, thumbprint and validity dates. Nothing connects the two. A status says what is wrong and the closing line says which certificate the server sent, but a chain problem often sits on a different certificate altogether.

Expiry shows the gap best. Suppose the server certificate CN=leaf is valid from 2024 to 2030, and the certificate that issued it, CN=Issuing CA, expired in 2023. Today the reader gets a line starting with "  NotTimeValid:" and then a closing line for CN=leaf with dates that are perfectly good. The text seems to contradict itself, and the natural reaction is to replace the server certificate, which fixes nothing. The information that would settle it is already on the chain object, because each chain element carries its own status array.

So I want each status line followed by the certificates that carry that status. In the example, the NotTimeValid line is now followed by an indented line beginning "    Intermediate certificate: CN=Issuing CA, thumbprint", ending with the dates that ran out in 2023. The closing line for CN=leaf stays as it is. The reader can see which certificate to renew without opening another tool.

The other arrangement I considered is to turn the list round: walk the chain certificate by certificate and print the statuses beneath each one. That reads well, but it changes the order and wording of the existing lines, and it needs a separate section for statuses that belong to the chain as a whole and to no single certificate. PartialChain is the typical one. Keeping the status as the outer level handles this without a special case: if no element carries the flag, the status line simply stands alone, exactly as it does now.

Repetition is the next concern. The most common failure is probably a self-signed server certificate, where the only element is also the certificate described in the closing line. Printing its subject, thumbprint and dates twice would be noise. When the affected element has the same thumbprint as the certificate passed in, I write just "    Reported for the server certificate." For a self-signed CN=leaf with UntrustedRoot, today's output is the status line and the closing line; the new output has that short sentence between them. The closing line is certain to follow there, because a chain error means some error remains and the certificate is not null. If the caller passes no certificate, nothing closes the text, so the element gets its full details with the label "Server certificate".

The labels come from position. The first element is the certificate under validation. The last one is called the root only if its subject equals its issuer, since an incomplete chain can end on a certificate issued by something that was never found, and calling that a root would mislead. Everything else is an intermediate. The self-signed case also explains why the first position is tested before the root condition: with one element both hold, and what matters to the user is that it is the server's certificate.

The subject, thumbprint and dates are formatted the same way in both spots, so I move that format into one small helper that takes a label. With the label "Certificate" it yields the same closing line as today, which keeps the two kinds of detail line from drifting apart. The descriptive comments at the top of the file, on the class and on the core overload also need to mention the affected certificates, as they otherwise describe less than the method writes.

Neither public signature changes, so callers such as ServerCertificateValidationManager and CIServerCertificateValidationManager compile as before. What they do notice is longer text for chain errors, which is the purpose. Anything that compares the whole message would see a difference, and that still has to be checked. The new helper also reads the chain's elements, so it relies on the chain being present whenever a status is written; that is probably guaranteed, as the statuses most likely come from the chain itself.

A test should pin down a three-certificate chain with an expired intermediate, expecting the intermediate's own dates directly under the NotTimeValid line and the server certificate's closing line unchanged. A second should take a self-signed certificate and expect the short sentence once per status, with the thumbprint appearing only in the closing line. A third should pass a null certificate and expect the full "Server certificate" line, and a fourth should confirm that a status carried by no element gets nothing beneath it.

@@ -2,7 +2,8 @@
  * Turns the policy errors from a server certificate check into readable lines appended to the
  * caller's StringBuilder. The Uri overload adds a heading naming the host, then hands off to the
  * core overload. The core overload masks out the ignored errors once and writes a block for each
- * remaining flag, then the certificate's subject, thumbprint and validity dates.
+ * remaining flag, then the certificate's subject, thumbprint and validity dates. Each chain status
+ * is followed by the certificates of the chain that carry it.
  */
 using System;
 using System.Net.Security;
@@ -12,7 +13,8 @@
 namespace EvteTo.VimAutomation.ViCore.Util10.Certificate
 {
    /// <summary>
-   /// Describes for the user why a server certificate did not validate.
+   /// Describes for the user why a server certificate did not validate, and which certificates of
+   /// its chain are at fault.
    /// </summary>
    public static class SslPolicyErrorsInformation
    {
@@ -31,7 +33,8 @@
 
       /// <summary>
       /// Appends one line for each error in <paramref name="sslPolicyErrors"/> that is not in
-      /// <paramref name="ignoredErrors"/>, with the chain status details for chain errors.
+      /// <paramref name="ignoredErrors"/>, with the chain status details for chain errors and the
+      /// certificates of the chain that each status was found on.
       /// </summary>
       public static void BuildErrorList(SslPolicyErrors sslPolicyErrors, X509Chain chain, X509Certificate2 certificate, SslPolicyErrors ignoredErrors, StringBuilder result)
       {
@@ -68,6 +71,7 @@
                      continue;
                   result.AppendFormat("  {0}: {1}", status.Status, (status.StatusInformation ?? String.Empty).Trim());
                   result.AppendLine();
+                  AppendAffectedCertificates(chain, status.Status, certificate, result);
                }
             }
          }
@@ -75,10 +79,47 @@
          // fully ignored result adds nothing.
          if (certificate != null && errors != SslPolicyErrors.None)
          {
-            result.AppendFormat("Certificate: {0}, thumbprint {1}, valid from {2} to {3}.",
-               certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
-            result.AppendLine();
+            AppendCertificateDetails("Certificate", certificate, result);
          }
+      }
+
+      /// <summary>
+      /// Appends one line for each certificate of the chain that carries <paramref name="flag"/>.
+      /// A status that belongs to the chain as a whole adds nothing.
+      /// </summary>
+      private static void AppendAffectedCertificates(X509Chain chain, X509ChainStatusFlags flag, X509Certificate2 certificate, StringBuilder result)
+      {
+         var elements = chain.ChainElements;
+         for (var i = 0; i < elements.Count; i++)
+         {
+            if (!Array.Exists(elements[i].ChainElementStatus, s => (s.Status & flag) != 0))
+               continue;
+
+            var affected = elements[i].Certificate;
+            // The details of the server certificate close the whole text, so it is only
+            // mentioned here.
+            if (certificate != null && affected.Thumbprint == certificate.Thumbprint)
+            {
+               result.AppendLine("    Reported for the server certificate.");
+               continue;
+            }
+
+            // The chain starts with the certificate under validation. An incomplete chain can end
+            // with a certificate that is not a root, so the last one must also be its own issuer.
+            var label = "    Intermediate certificate";
+            if (i == 0)
+               label = "    Server certificate";
+            else if (i == elements.Count - 1 && affected.Subject == affected.Issuer)
+               label = "    Root certificate";
+            AppendCertificateDetails(label, affected, result);
+         }
+      }
+
+      private static void AppendCertificateDetails(string label, X509Certificate2 certificate, StringBuilder result)
+      {
+         result.AppendFormat("{0}: {1}, thumbprint {2}, valid from {3} to {4}.",
+            label, certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+         result.AppendLine();
       }
    }
 }
